Choosing an activity tab that needs fresh data sends a query, and the choice stays open until the reply comes. If the player picks another tab meanwhile, the first reply is taken as the answer for the second, so a tab can open before its own data arrives or fail with another tab's error. Let a newer choice replace the waiting one, and let the menu's close button withdraw it. A choice dropped this way shows no tab and no error and reports no outcome. Choosing the same tab twice before a reply should report once, not twice.

The menu treats a tab choice as a short conversation with the server: OnSelectTabMenu records the type and the activity id, sends the query, and some time later a reply handler passes the result code to OnPreRequestCb. Nothing in between remembers which query the menu is actually waiting for. The recorded type is always the newest choice, while the handlers that are subscribed may belong to any choice made since the last reply.

Take a concrete case with the menu inactive. Someone selects loadRewards with id 601 and then payRewards with id 42 before any reply. The type is now payRewards and the id is 42, but OnWelfareLoginCb and OnWelfareChargeCb are both subscribed. The login reply arrives with 0, OnWelfareLoginCb removes itself and calls OnPreRequestCb(0), and the opener hears success for payRewards although the charge query is still unanswered. If the charge reply then comes back non-zero, the same opener hears false after it has already been told true.

Choosing the same tab twice has its own flaw. The login handler is added with +=, so selecting loadRewards with 601 twice puts it in the delegate twice. The first reply runs both copies, each removes one, and OnPreRequestCb runs twice for a single reply. The remark there about each request being handled once does not hold in that case.

The limited refresh query is the most tangled. Its callback is OnPreRequestCb itself, and the removal inside that method depends on the type at the moment a reply arrives. Choose limitRefreshGeneral and then limitShop, and the refresh reply finds the type to be limitShop, so the callback is left behind on the module. Choose them the other way round, and the half shop's reply finds the type to be limitRefreshGeneral and removes the refresh callback before the refresh reply has come.

What is missing in all of these is one fact: which tab's query is outstanding. I add it as a nullable tab type, mWaitingTabType, which is null when nothing is awaited. A nullable value is better than a special enum member, because the enum is shared with other code and a "none" entry would become a tab type that every user of it has to consider.

With that fact in hand, two small private methods cover the whole behaviour. DropWaitingQuery clears the field and takes the matching handler off its module. OnTabReply is the one way in for replies: it returns at once if the reply is not for the awaited type, and otherwise drops the waiting query and hands the code to OnPreRequestCb. The reply handlers shrink to naming their tab, and the subscription rules sit in one switch instead of being spread over every handler.

The limited refresh query gets a handler of its own, OnLimitRefreshCb, so it follows the same path as the rest. That lets the type check at the top of OnPreRequestCb go away, and with it both of the ordering problems above. I keep the plain assignment on that module's callback as it is, since changing it to an addition could alter what happens to another subscriber, and that is not part of this request.

I considered a lighter approach: leave the handlers as they are and compare each one's type with mTabType on arrival. It would ignore the login reply in the first example, but it does nothing for a tab chosen twice, and it cannot tell a withdrawn choice from a live one, because the recorded type survives the close. Refusing new choices while one is waiting is simpler still, but then a reply that never comes would lock the menu, and the player's latest tap is the one that should win.

The order inside OnSelectTabMenu matters. The old query is dropped before anything else, and the new waiting type is set before the request goes out, so a module that answers inside its send call still finds the right type recorded. Tabs without a query go through the default branch, which resets the waiting type to null before reporting success. Without that reset the menu would seem to be waiting for a reply that nobody sends. The reset also comes before OnPreRequestCb, so an opener that selects another tab from within its handler does not have its new waiting type wiped afterwards.

Under the new lines the first example runs differently. Selecting payRewards removes OnWelfareLoginCb and makes payRewards the awaited type, so the login reply with 0 reaches nothing in this menu. The charge reply alone decides: 0 reports success once, and a non-zero code is processed as an error and reports false once. For loadRewards 601 chosen twice, the second selection removes the first copy of the handler before adding it again, so one reply gives one outcome, and the second reply finds no handler from this menu.

Closing needs the same treatment. If a query is outstanding when the player presses close, its reply would still reach the opener's handler, which probably opens the menu again on success, right after the player left it for the lobby. So OnClickClose drops the waiting query first. I deliberately keep this out of OnCloseView: the view can also be closed in bulk by a CloseAllView, and an opener may do that between selecting a tab and getting the reply, in which case the choice has to survive. Whether any opener really works in that order still has to be checked, but leaving that path alone is the safe side.

A dropped choice stays silent; it does not report false. False means that the query failed, and a newer opener would read it as its own failure, since there is a single handler field shared by everyone. The type check in OnTabReply also covers a rarer case: a delegate already being invoked still runs every handler it held at the start, even if an earlier one selects another tab. The late handler then finds a different awaited type and stops.

One limit remains, and I leave it on purpose. Replies are matched by tab type and not by activity id, so selecting loadRewards with 601 and then with 602 lets whichever login reply comes first answer the second choice. The present code ignores the id in the reply, and I do not know that a failed reply carries a meaningful one, so rejecting on a mismatch could leave an opener waiting forever. That deserves a look at the modules before anyone tightens it.

For openers the contract otherwise holds: ChargeController and the limited refresh result screens still set their handler and tab type the same way, and a lone selection gives one outcome as before. Tests should pin down the loadRewards then payRewards sequence with the login reply first, the double selection with a count of reports, limitRefreshGeneral followed by limitShop with a check that no callback is left on the refresh module, a late failure that shows no error, and a close with a query outstanding after which a success reply reports nothing. A selection of a tab without a query while another is waiting should report true exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs the activities screen, whose tab bar opens one activity screen at a time beneath it.
- * OnSelectTabMenu records the chosen type and activity id, then either sends that activity's query
- * or reports success at once. Each query's reply handler unsubscribes itself and passes the result
- * code to OnPreRequestCb. On success, if the menu is active, OnPreRequestCb runs ShowTab; in every
+ * OnSelectTabMenu drops a query that is still waiting, records the chosen type and activity id,
+ * then either sends that activity's query or reports success at once. Each query's reply handler
+ * goes through OnTabReply, which unsubscribes it and passes the result code to OnPreRequestCb.
+ * Closing the menu by its button drops a waiting query as well.
+ * On success, if the menu is active, OnPreRequestCb runs ShowTab; in every
  * case it reports the outcome to onSelectPreSendRequestHanlder. ShowTab maps the type to a view
  * tag, hides the previous tab screen, passes the activity id to the welfare screens and opens the
  * new screen. OnOpenView labels the bar and shows the current tab.
@@ -14,7 +16,8 @@
 /// Choosing a tab (tabSelectIndexType, OnSelectTabMenu) first asks the server for that activity
 /// where it needs fresh data (the welfare tabs for the activity of multShowAcivityId);
 /// onSelectPreSendRequestHanlder hears whether that worked, and the caller opens the menu on
-/// success.
+/// success. Only the newest choice counts: one that is replaced before its reply arrives, or that
+/// is still waiting when the player closes the menu, is dropped and reports nothing.
 /// </summary>
 public class ActivityMainMenuController : GameUIController
 {
@@ -43,6 +46,12 @@
     /// it in step with what is shown.
     /// </summary>
     private GameBaseController mTabController;
+
+    /// <summary>
+    /// The tab whose query has been sent and not answered yet, or null when none is waiting. The
+    /// reply handler of this tab, and of no other, is subscribed to its module.
+    /// </summary>
+    private ActivityTabType? mWaitingTabType;
 
     /// <summary>
     /// Which view each tab type opens. A type with no entry here makes ShowTab return early,
@@ -120,6 +129,9 @@
     /// </summary>
     private void OnClickClose()
     {
+        // The player has left: a reply still to come must not have the opener's handler open the
+        // menu again.
+        DropWaitingQuery();
         // The tab is hidden before the menu so that the tab screen does not stay open over the
         // lobby.
         CloseTab();
@@ -162,10 +174,14 @@
     }
 
     /// <summary>
-    /// Selects a tab; an id of -1 keeps the activity id already set.
+    /// Selects a tab; an id of -1 keeps the activity id already set. A choice still waiting for its
+    /// reply is replaced by this one.
     /// </summary>
     public void OnSelectTabMenu(ActivityTabType type, long activityId)
     {
+        DropWaitingQuery();
+        // Set before the request is sent, so that a reply given at once is taken too.
+        mWaitingTabType = type;
         // Set before the request is sent, so that the reply's ShowTab opens this type. Example:
         // (payRewards, 42) stores id 42, sends the charge query for 42, and on reply 0 ShowTab
         // gives PayRewardsController activityId 42.
@@ -179,15 +195,15 @@
             case ActivityTabType.limitRefreshGeneral:
                 {
                     ILimitRefresh module = GetGameModule<ILimitRefresh>();
-                    // Assigned rather than added; OnPreRequestCb removes it when the reply
-                    // arrives.
-                    module.mOnQueryLimitRefreshInfoCb = OnPreRequestCb;
+                    // Assigned rather than added; DropWaitingQuery removes it like the others.
+                    module.mOnQueryLimitRefreshInfoCb = OnLimitRefreshCb;
                     module.SendQueryLimitRefreshInfoRequest();
                 }
                 break;
             case ActivityTabType.loadRewards:
-                // The welfare, charge, half-shop and recharge-days handlers below remove
-                // themselves on their first reply, so each request is handled once.
+                // The welfare, charge, half-shop and recharge-days handlers below are removed by
+                // DropWaitingQuery, on their first reply or when the choice is dropped, so none is
+                // ever subscribed twice.
                 GetGameModule<IWelfare>().mOnQueryWelfareLoginCb += OnWelfareLoginCb;
                 GetGameModule<IWelfare>().SendQueryWelfareLoginRequest(multShowAcivityId);
                 break;
@@ -221,62 +237,110 @@
             default:
                 // Tabs with no query count as an immediate success: the tab shows if the menu is
                 // active, and the opener's handler hears true before this call returns.
+                mWaitingTabType = null;
                 OnPreRequestCb(0);
                 break;
         }
     }
 
+    private void OnLimitRefreshCb(int ret)
+    {
+        OnTabReply(ActivityTabType.limitRefreshGeneral, ret);
+    }
+
     private void OnWelfareLoginCb(int ret, long activityId)
     {
-        GetGameModule<IWelfare>().mOnQueryWelfareLoginCb -= OnWelfareLoginCb;
         // The activity id in the reply is ignored; the tab shows multShowAcivityId.
+        OnTabReply(ActivityTabType.loadRewards, ret);
+    }
+
+    private void OnWelfareChargeCb(int ret, long activityId)
+    {
+        OnTabReply(ActivityTabType.payRewards, ret);
+    }
+
+    private void OnWelfareConsumeCb(int ret, long activityId)
+    {
+        OnTabReply(ActivityTabType.costRewards, ret);
+    }
+
+    private void OnWelfareQuestCb(int ret, long activityId)
+    {
+        OnTabReply(ActivityTabType.taskRewards, ret);
+    }
+
+    private void OnChargeRewardsCb(int ret, long activityId)
+    {
+        OnTabReply(ActivityTabType.payOnceRewards, ret);
+    }
+
+    private void OnHalfShopCb(int ret)
+    {
+        OnTabReply(ActivityTabType.limitShop, ret);
+    }
+
+    private void OnTotalRechargeDaysCb(int ret, long activityId)
+    {
+        OnTabReply(ActivityTabType.totalRechargeDays, ret);
+    }
+
+    /// <summary>
+    /// Takes the reply to one tab's query, if that is the query the menu is waiting for.
+    /// </summary>
+    private void OnTabReply(ActivityTabType type, int ret)
+    {
+        // A handler dropped while its module is already calling its subscribers still runs once.
+        if (mWaitingTabType != type)
+        {
+            return;
+        }
+        DropWaitingQuery();
         OnPreRequestCb(ret);
     }
 
-    private void OnWelfareChargeCb(int ret, long activityId)
-    {
-        GetGameModule<IWelfare>().mOnQueryWelfareChargeCb -= OnWelfareChargeCb;
-        OnPreRequestCb(ret);
-    }
-
-    private void OnWelfareConsumeCb(int ret, long activityId)
-    {
-        GetGameModule<IWelfare>().mOnQueryWelfareConmuseCb -= OnWelfareConsumeCb;
-        OnPreRequestCb(ret);
-    }
-
-    private void OnWelfareQuestCb(int ret, long activityId)
-    {
-        GetGameModule<IWelfare>().mOnQueryWelfareQuestCb -= OnWelfareQuestCb;
-        OnPreRequestCb(ret);
-    }
-
-    private void OnChargeRewardsCb(int ret, long activityId)
-    {
-        GetGameModule<IChargeRewards>().mOnQueryChargeRewardsInfoCb -= OnChargeRewardsCb;
-        OnPreRequestCb(ret);
-    }
-
-    private void OnHalfShopCb(int ret)
-    {
-        GetGameModule<IHalfShop>().mOnQueryAllCommodity -= OnHalfShopCb;
-        OnPreRequestCb(ret);
-    }
-
-    private void OnTotalRechargeDaysCb(int ret, long activityId)
-    {
-        GetGameModule<ITotalRechargeDays>().mOnTotalRechargeDaysReponseCb -= OnTotalRechargeDaysCb;
-        OnPreRequestCb(ret);
+    /// <summary>
+    /// Stops waiting for the query last sent, if any: its reply handler is unsubscribed.
+    /// </summary>
+    private void DropWaitingQuery()
+    {
+        if (!mWaitingTabType.HasValue)
+        {
+            return;
+        }
+        ActivityTabType type = mWaitingTabType.Value;
+        mWaitingTabType = null;
+        // One case for each tab that OnSelectTabMenu sends a query for.
+        switch (type)
+        {
+            case ActivityTabType.limitRefreshGeneral:
+                GetGameModule<ILimitRefresh>().mOnQueryLimitRefreshInfoCb -= OnLimitRefreshCb;
+                break;
+            case ActivityTabType.loadRewards:
+                GetGameModule<IWelfare>().mOnQueryWelfareLoginCb -= OnWelfareLoginCb;
+                break;
+            case ActivityTabType.payRewards:
+                GetGameModule<IWelfare>().mOnQueryWelfareChargeCb -= OnWelfareChargeCb;
+                break;
+            case ActivityTabType.costRewards:
+                GetGameModule<IWelfare>().mOnQueryWelfareConmuseCb -= OnWelfareConsumeCb;
+                break;
+            case ActivityTabType.taskRewards:
+                GetGameModule<IWelfare>().mOnQueryWelfareQuestCb -= OnWelfareQuestCb;
+                break;
+            case ActivityTabType.payOnceRewards:
+                GetGameModule<IChargeRewards>().mOnQueryChargeRewardsInfoCb -= OnChargeRewardsCb;
+                break;
+            case ActivityTabType.limitShop:
+                GetGameModule<IHalfShop>().mOnQueryAllCommodity -= OnHalfShopCb;
+                break;
+            case ActivityTabType.totalRechargeDays:
+                GetGameModule<ITotalRechargeDays>().mOnTotalRechargeDaysReponseCb -= OnTotalRechargeDaysCb;
+                break;
+        }
     }
 
     private void OnPreRequestCb(int ret)
     {
-        // The limitRefresh handler was assigned directly in OnSelectTabMenu, so it is removed
-        // here, checking the tab type at the time the reply arrives.
-        if (mTabType == ActivityTabType.limitRefreshGeneral)
-        {
-            GetGameModule<ILimitRefresh>().mOnQueryLimitRefreshInfoCb -= OnPreRequestCb;
-        }
         bool suc = ret == 0;
         if (!suc)
         {
